A handoff delivery's problem collection only hands out its raw list of documents. Anyone who wants to know whether some delivered document still has unconfirmed or unproofread work has to loop over the list and test both problem values. Anyone who wants the documents with one particular problem has to filter by hand. The same rule ends up repeated in several places, where it can drift apart. Let a document say whether its work is unfinished, let the collection say whether it holds any such document, and let it return the documents that have a given problem. Existing behaviour must not change.

HandoffDeliveryProblems is a plain container today. It exposes UserName, HandoffRole and a Documents list, and the constructor copies the first two from the package info and creates the list empty. Each item in the list carries one DocumentProblems value, but neither the item nor the collection offers any answer derived from that value. Every question about the delivery therefore has to be put together by the caller.

The question that comes up most is whether a document's work is unfinished, which means that its problem is NotAllConfirmed or NotAllProofread. The problem control loops over problems.Documents and tests exactly that pair, and the receive controller tests ProblemWithDocument for NotAllConfirmed with an "or" when it chooses the delivery status and the version details. The rule belongs to the meaning of the problem value, so the type that holds the value should state it once. The remaining values need no such grouping: RemovedFromProject and AssignedToDifferentUser say something about the document's place in the project, not about how much of the work is done.

I put the rule on DocumentInDelivery as a read-only IsIncomplete property, because the controller works with single documents before it has a collection at all. The collection then gets HasIncompleteDocuments, which asks each document, and GetDocumentsWithProblem, which selects by one exact value. I could put the pair test only on the collection, but a caller holding a single document would still have to spell it out. I could also derive incompleteness from the segment counts, since AllSegmentCount sits right beside the new property. However, the comment on that count says it is used only during import finalization, so it is not a dependable source at other times. DocumentProblem is the value callers already decide on.

HasIncompleteDocuments has to be computed on each read. The constructor starts with an empty list and callers add entries afterwards, so a flag set in the constructor would always be false. Keeping a stored flag up to date would mean intercepting additions to a public list, and DocumentProblem can also be reassigned after a document has been added. Scanning the list is cheap for something that holds documents of one delivery, and it cannot go stale.

Take a delivery with three documents whose problems are RemovedFromProject, NotAllConfirmed and NotAllProofread. At present the collection yields a list of three items, and the caller has to test each one. With the new members HasIncompleteDocuments is true, and GetDocumentsWithProblem(NotAllConfirmed) returns a list with only the second document. For a delivery with two documents that are both AssignedToDifferentUser, HasIncompleteDocuments is false, GetDocumentsWithProblem(AssignedToDifferentUser) returns both, and asking for NotAllProofread gives an empty list.

The edge cases follow from List's own Exists and FindAll, which also means that no new using directive is needed. An empty Documents list gives false and an empty result, never null. FindAll keeps the order of the source list and returns a new list, so a caller can sort or trim the result without disturbing Documents, although the items themselves are shared. Passing None is legal and returns the documents without a problem. That is consistent with matching one exact value, so I see no reason to reject it.

Nothing existing has to change along with this. The constructor and the three properties on the collection keep their signatures and values, so current callers compile and behave as before. They can move to the new members later. The one point to check is how the delivery is saved: if some serializer writes every readable property, the two read-only ones would show up in its output. I think that is unlikely, because the comment on the segment count suggests that the saved fields are chosen deliberately. The header comment should mention the new queries, since it describes what the class offers.

A test should pin IsIncomplete for all five problem values, with true only for NotAllConfirmed and NotAllProofread. It should also read HasIncompleteDocuments before and after adding an unfinished document, and again after that document's DocumentProblem is set to None, to prove that the answer is live. For GetDocumentsWithProblem it should check the order of the matches, the empty result, and that clearing the returned list leaves Documents intact.

@@ -2,7 +2,9 @@
  * Collects the problems found for one handoff delivery. The constructor takes the user and role
  * from a HandoffDeliveryPackageInfo and starts with an empty Documents list, which callers then
  * fill with DocumentInDelivery items. Each item carries the base document identity, one
- * DocumentProblems value and the user currently assigned to it.
+ * DocumentProblems value and the user currently assigned to it. The collection can also tell
+ * whether any of its documents has unfinished work, and select the documents that have a given
+ * problem.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
             /// </summary>
             public int AllSegmentCount { get; set; }
 
+            /// <summary>
+            /// True if the work on the document is unfinished, that is, not all of it is confirmed
+            /// or proofread. Depends only on DocumentProblem, not on the segment counts.
+            /// </summary>
+            public bool IsIncomplete
+            {
+                get
+                {
+                    return DocumentProblem == DocumentProblems.NotAllConfirmed ||
+                        DocumentProblem == DocumentProblems.NotAllProofread;
+                }
+            }
+
             #region constructors
 
             /// <summary>
@@ -71,6 +86,18 @@
         public List<DocumentInDelivery> Documents { get; set; }
 
         /// <summary>
+        /// True if at least one document has unfinished work. Evaluated on every read, because
+        /// callers fill Documents after construction.
+        /// </summary>
+        public bool HasIncompleteDocuments
+        {
+            get
+            {
+                return Documents.Exists(doc => doc.IsIncomplete);
+            }
+        }
+
+        /// <summary>
         /// Documents is created before the package fields are read, and callers add entries
         /// afterwards.
         /// </summary>
@@ -81,5 +108,15 @@
             UserName = deliveryPackageInfo.User;
             HandoffRole = deliveryPackageInfo.HandoffRole;
         }
+
+        /// <summary>
+        /// Returns the documents that have exactly the given problem, in the order of Documents.
+        /// The result is a new list, empty if no document matches. DocumentProblems.None selects
+        /// the documents without a problem.
+        /// </summary>
+        public List<DocumentInDelivery> GetDocumentsWithProblem(DocumentProblems problem)
+        {
+            return Documents.FindAll(doc => doc.DocumentProblem == problem);
+        }
     }
 }
